The rounding helpers for display always return the literal "0.00" when a value still rounds to zero after the extra-digit retries. That text ignores the requested precision: a column shown with three or four decimals, or with none, suddenly shows a two-decimal zero. Screens that want a dash, "0" or an empty cell for zero cannot get one. Callers should be able to say what text a zero result becomes, in both the formatted and the unformatted variants and their nullable forms. Callers that do not ask must still get "0.00".

Today both double overloads, RoundSafely and RoundSafelyNoFormat, work the same way. They round to p digits, where p is the precision or defaultPrecision. If the result is zero and allowMoreIfZero has a value, they try more digits, from p up to allowMoreIfZero minus one with a cap of 10. If nothing non-zero turns up, both fall through to the same line, return "0.00". The comment beside that line in RoundSafely already admits that the literal is returned whatever the precision. The nullable overloads only map null to an empty string and delegate, so they inherit the same fixed zero text.

Take 0.0004 with precision 3 and the default allowMoreIfZero of 3. Math.Round(0.0004, 3) is 0, and the loop starts at i = 3 with the condition i < 3, so it never runs. The result is "0.00". A caller that formats every other cell of the column with three decimals, for example 1.235 shown as "1.235", gets a two-decimal zero in the middle of it. With precision 0, values show as "12" or "13" but zero shows as "0.00". There is also no way to render zero as "-" or an empty string, which is common in dashboards.

I want the zero text to be a caller choice with the present text as the default. I add an optional string zeroText parameter at the end of all four overloads. Its default is a private constant, DefaultZeroText, holding "0.00". The double overloads return that text where they now return the literal. The nullable overloads pass their value through in the delegating call. Putting the parameter last keeps every positional call that compiles today compiling and meaning the same thing, so RoundSafely(x, 2) or RoundSafely(x, null, 2, 3, true) still get exactly what they get now. A private constant works as a default value for a public parameter because the compiler bakes the value into the call site. Keeping it private avoids adding to the public surface.

The code suggests another route: format the zero with p decimals, so that precision 3 gives "0.000". That would change the output for every current caller whose precision is not 2, and the task is to keep today's results unless asked. It also would not cover the dash or empty-cell case. An explicit text covers both. A caller who wants a precision-matched zero can pass "0.000" themselves.

I also looked at putting the choice on the nullable overloads alone, or adding separate named methods, but the zero path sits in the double overloads. The nullable ones must carry the parameter too, or a double? caller could not reach it. Threading the parameter through all four keeps the two families symmetric. RoundSafely keeps addPositiveSign in its existing position ahead of the new parameter.

For null, I treat it as "use the default" and return zeroText ?? DefaultZeroText. Returning null from a method whose other paths always return a string would surprise callers doing string concatenation or binding. An empty string is different: a caller who passes "" wants an empty cell and gets one. The plus sign is not applied to the zero text. In RoundSafely the sign is added only after the zero branch has already returned, and that stays as it is. Negative values that round to negative zero, such as -0.0001 at precision 2, compare equal to 0 and so also get the zero text. That matches today's behaviour with "0.00".

The comments need mending. The block above the zero check in RoundSafely says the 0.0004 example ends as "0.00". That is still true only by default, so I reword it to say the zero text, "0.00" unless the caller passes another. The comment next to the return said the literal is returned whatever the precision. It now says the zero text is returned and that null falls back to the default. The file header says the nullable overloads return an empty string for null and otherwise delegate, which stays true. The comment in RoundSafelyNoFormat that says precision and the zero retry work as in RoundSafely also stays true.

Nothing else in the class changes. The non-zero path still uses the en-US N format in RoundSafely and plain ToString in RoundSafelyNoFormat. The retry path still returns rounded.ToString() for a value that becomes non-zero at more digits. The early return of an empty string for a null double? still comes before any rounding, so zeroText never applies to null input. That keeps "no value" and "zero" distinguishable on screen: null gives "" and zero gives the caller's zero text.

Examples under the new lines: 0.0004 with precision 3 and zeroText "0.000" gives "0.000" where it gave "0.00". 0.0 with zeroText "-" gives "-" from both RoundSafely and RoundSafelyNoFormat. 1234.5 with precision 2 and zeroText "-" still gives "1,234.50" from RoundSafely and "1234.5" from RoundSafelyNoFormat, because the zero text is only consulted on the zero path.

A test should pin down several points. The default call still yields "0.00" for 0.0 and for 0.0004 at precision 2. A custom zeroText is returned for zero from all four overloads. Null zeroText falls back to "0.00", and an empty zeroText yields an empty string. A null double? still yields an empty string regardless of zeroText. A value found by the retry loop, such as 0.0004 with allowMoreIfZero 5, still returns its rounded ToString, not the zero text. With addPositiveSign true and a zero value, no plus sign appears.

@@ -271,19 +271,26 @@
             return b ? "1" : "0";
         }
 
+        /// <summary>
+        /// The text the rounding helpers return for a value that still rounds to zero, unless the
+        /// caller passes its own zeroText.
+        /// </summary>
+        private const string DefaultZeroText = "0.00";
+
         public static string RoundSafely(
             this double? number,
             int? precision,
             int defaultPrecision = 2,
             int? allowMoreIfZero = 3,
-            bool addPositiveSign = false)
+            bool addPositiveSign = false,
+            string zeroText = DefaultZeroText)
         {
             if (!number.HasValue)
             {
                 return string.Empty;
             }
 
-            return RoundSafely(number.Value, precision, defaultPrecision, allowMoreIfZero, addPositiveSign);
+            return RoundSafely(number.Value, precision, defaultPrecision, allowMoreIfZero, addPositiveSign, zeroText);
         }
 
         public static string RoundSafely(
@@ -291,7 +298,8 @@
             int? precision,
             int defaultPrecision = 2,
             int? allowMoreIfZero = 3,
-            bool addPositiveSign = false)
+            bool addPositiveSign = false,
+            string zeroText = DefaultZeroText)
         {
             // A null precision uses defaultPrecision, and a negative precision is made positive.
             var p = !precision.HasValue ? defaultPrecision : Math.Abs(precision.Value);
@@ -299,8 +307,9 @@
 
             // When the value rounds to zero, more digits are tried from p up to allowMoreIfZero
             // minus one, with a cap of 10. For 0.0004 with p 2 and allowMoreIfZero 3, only 2
-            // digits are tried and the result is "0.00". With allowMoreIfZero 5, 4 digits give
-            // 0.0004, which is returned through plain ToString, without N formatting or a sign.
+            // digits are tried and the result is the zero text, "0.00" unless the caller passes
+            // another. With allowMoreIfZero 5, 4 digits give 0.0004, which is returned through
+            // plain ToString, without N formatting or a sign.
             if (rounded == 0)
             {
                 if (allowMoreIfZero.HasValue)
@@ -315,8 +324,9 @@
                     }
                 }
 
-                // This literal is returned whatever the precision.
-                return "0.00";
+                // The zero text is returned whatever the precision and never gets a plus sign; a
+                // null zeroText falls back to the default "0.00".
+                return zeroText ?? DefaultZeroText;
             }
 
             // A new en-US culture is built with user overrides off because its NumberFormat can be
@@ -338,7 +348,8 @@
             this double number,
             int? precision,
             int defaultPrecision = 2,
-            int? allowMoreIfZero = 3)
+            int? allowMoreIfZero = 3,
+            string zeroText = DefaultZeroText)
         {
             // Precision and the zero retry work as in RoundSafely, but the result uses plain
             // ToString in the current culture, with no grouping and no padding, so 1234.50 becomes
@@ -360,7 +371,7 @@
                     }
                 }
 
-                return "0.00";
+                return zeroText ?? DefaultZeroText;
             }
 
             return rounded.ToString();
@@ -370,7 +381,8 @@
             this double? number,
             int? precision,
             int defaultPrecision = 2,
-            int? allowMoreIfZero = 3)
+            int? allowMoreIfZero = 3,
+            string zeroText = DefaultZeroText)
         {
             // Null becomes an empty string before the double overload is called.
             if (!number.HasValue)
@@ -378,7 +390,7 @@
                 return string.Empty;
             }
 
-            return RoundSafelyNoFormat(number.Value, precision, defaultPrecision, allowMoreIfZero);
+            return RoundSafelyNoFormat(number.Value, precision, defaultPrecision, allowMoreIfZero, zeroText);
         }
 
         public static string[] RemoveDuplicate(this string[] stringArray)
